The save file is read from the location remembered in preferences, but it is deleted from a path rebuilt from the current data directory. When the two differ, the old save file is never removed. It is then loaded again on every start and overwrites newer progress. Wiping the save also leaves it behind. Every delete should target the same location that is read.

`Load` checks `File.Exists(GetSaveFilePath())` and reads the bytes from that same path. `GetSaveFilePath` returns the string stored under "SaveLoc", which is fixed on first use and does not follow later changes to `Application.persistentDataPath`. The conversion branch, however, calls `File.Delete(Application.persistentDataPath + fileName)`. `WipeSave` has the same split: it checks existence at the remembered path and deletes the rebuilt one. `deleteSave` only ever touches the rebuilt path. As long as both strings agree nothing goes wrong. Once they differ, each delete aims at a file other than the one that was read, and when nothing is there `File.Delete` silently does nothing.

For `Load` this is more than leftover clutter. Say "SaveLoc" holds /old/idleuniverse.dat and persistentDataPath is now /new. On start the old file exists and loads. `LocalSave` copies that state into the "Save" preference. The delete then targets /new/idleuniverse.dat, which is not there. On the next start the file branch wins again, because it is checked before the preference. The stale file state is applied and `LocalSave` overwrites whatever the player earned since, and the "Saveconversion" mail fires every time. With the fix, the delete targets /old/idleuniverse.dat, so the next start takes the PlayerPrefs branch as the comment there promises. When "SaveLoc" equals persistentDataPath plus `fileName`, the behaviour is identical to today.

The other obvious route would be to build every path from `Application.persistentDataPath + fileName`, including the read. That would stop finding files at a remembered location that has since moved, which is exactly the case the stored path exists for. Routing every delete through `GetSaveFilePath` keeps reading and deleting on one source of truth. In `Load` and `WipeSave` I hold the path in a local, so the existence check, the read and the delete cannot disagree and "SaveLoc" is only read once per call. I also extend the comment in the conversion branch to say why the delete must use the read path.

One side effect needs checking. In `deleteSave`, `GetSaveFilePath` may now write "SaveLoc" to preferences if it was unset. That is the same thing that happens on any first load, so it should be harmless. In `WipeSave` the call comes after `DeleteKey("Save")`, which removes only the "Save" key, so the remembered location is still there to use. The order of operations and the final `Application.Quit` stay as they are.

A test should set "SaveLoc" to a path different from persistentDataPath plus `fileName`, and place a valid encrypted save there. It should check that after one `Load` the file is gone and the "Save" preference holds the loaded state. A second `Load` should then take the preference branch. A second case should put an unreadable file at that path and confirm it is kept, since `actualLoad` returns false and the delete is never reached. For `WipeSave`, the file at the remembered location should be removed.

@@ -89,12 +89,15 @@
     /// </summary>
     public static void Load()
     {
-        if (File.Exists(GetSaveFilePath()) && actualLoad(File.ReadAllBytes(GetSaveFilePath())))
+        string saveFilePath = GetSaveFilePath();
+        if (File.Exists(saveFilePath) && actualLoad(File.ReadAllBytes(saveFilePath)))
         {
             // Writes the state just loaded from the file into the "Save" preference, so the next
-            // Load takes the PlayerPrefs branch.
+            // Load takes the PlayerPrefs branch. The file is removed from the same path it was
+            // read from; otherwise it would be found and loaded again on every start and
+            // overwrite the preference with its old state.
             LocalSave();
-            File.Delete(Application.persistentDataPath + fileName);
+            File.Delete(saveFilePath);
             Mail.mail("Saveconversion", "Had to delete .dat file.");
         }
         else if(PlayerPrefs.HasKey("Save"))
@@ -160,17 +163,19 @@
         PlayerPrefs.DeleteKey("Save");
         PlayerPrefs.Save();
         // The preference is removed first, and the app then quits whether or not a file existed.
-        if (File.Exists(GetSaveFilePath()))
-        {
-            File.Delete(Application.persistentDataPath + fileName);
+        string saveFilePath = GetSaveFilePath();
+        if (File.Exists(saveFilePath))
+        {
+            File.Delete(saveFilePath);
         }
         Application.Quit();
     }
 
     public static void deleteSave()
     {
-        // File.Delete does nothing when the file is absent.
-        File.Delete(Application.persistentDataPath + fileName);
+        // File.Delete does nothing when the file is absent. The remembered save path is used so
+        // the same file that Load reads is removed.
+        File.Delete(GetSaveFilePath());
     }
 }
 
